The picks price for reopening the pick store early shrinks as the refill wait runs down, but it keeps falling below zero once the wait is over. The store then asks for, and tries to charge, a negative number of picks. The price should bottom out at zero, and the player should pay exactly the price that was checked. Prices during the wait and runic prices must stay as they are.

GetPickResetCost takes the seconds between now and m_LastBlockEmpty plus pickSinkRefillTime, divides them by pickSinkRefillTime and multiplies the full reset cost by that share. Nothing bounds the share from below. Once the refill moment has passed, the seconds are negative and so is the price. ResetWithPicks makes it worse: any non-negative balance satisfies the comparison with a negative price, and the negative amount goes straight to GameData.SpendPicks, which probably raises the balance. The timed refill comes from UpdateController, which GameLogic calls, so a late request can probably land just before that call. The price can also be read at any later time while an old m_LastBlockEmpty is still in place.

Take a refill time of 3600 seconds and a full cost of 430000. With 900 seconds left the share is 0.25 and the price is 107500, which is right and must not move. Sixty seconds after the refill was due, the share is -60/3600 and the price is about -7167. With the new lines the first case still gives 107500 and the second gives 0, so a late request reopens the store for nothing, which fits a wait that is already over.

GetRunicResetCost works from the same time expression but already raises anything at or below zero to 1. I move the expression into one private helper that never returns less than zero and let both prices use it, so the two cannot disagree about when the wait ends. The runic result does not change: sixty seconds late rounds to 0 today and becomes 1, and a floored 0 becomes 1 as well. Flooring only the final picks price would also work, but it would leave two copies of the time expression. I leave the upper end alone, since a clock reading earlier than the closing time is a separate question.

In GetPickResetCost I return 0 as soon as no seconds remain, before the division. If pickSinkRefillTime were ever zero, dividing a floored zero by it would give NaN, and the comparison in ResetWithPicks would refuse the reset. An m_LastBlockEmpty of DateTime.MinValue lies far in the past, so it also yields 0 instead of a huge negative price. ResetWithPicks still does not ask whether the store is closed; I keep that, because callers may rely on it and it is not the fault here.

ResetWithPicks also computes the price twice, once to check and once to charge, and the clock can advance in between. I read it once, so the amount checked is the amount spent. A test should close the store, move the clock past the refill time without polling, and expect a price of 0, a successful reset and an unchanged balance. A second should pin the proportional price partway through the wait, and a third the runic price of 1 after it.

@@ -149,8 +149,7 @@
 		}
 		 // Seconds left until the timed refill, charged at one runic per 1440 seconds and rounded;
 		 // e.g. 7200 seconds left costs 5, and the result never goes below 1.
-		 double time = (m_LastBlockEmpty.AddSeconds(GameBalance.gameBalance.pickSinkRefillTime) - UnbiasedTime.Instance.UtcNow()).TotalSeconds;
-		float a = (float)time * 1f / 1440f;
+		float a = (float)SecondsUntilRefill() * 1f / 1440f;
 		int b = Mathf.RoundToInt(a);
 		
 		if (b <= 0) {
@@ -161,18 +160,32 @@
 	}
 
 	public static double GetPickResetCost() {
+		double secondsLeft = SecondsUntilRefill();
+		// Once the wait is over the refill is due anyway, so reopening costs nothing.
+		if (secondsLeft <= 0) {
+			return 0;
+		}
+
 		double resetCost = GetPickResetCost( BiomeController.HighestUnlockableBiome, PrestigeController.Level);
-		double time = (m_LastBlockEmpty.AddSeconds(GameBalance.gameBalance.pickSinkRefillTime) - UnbiasedTime.Instance.UtcNow()).TotalSeconds;
 		// The share of the wait still left, 1 just after closing and falling to 0 at refill; e.g.
 		// 900 of 3600 seconds left charges a quarter of the full reset cost.
-		double progress = time / GameBalance.gameBalance.pickSinkRefillTime;
+		double progress = secondsLeft / GameBalance.gameBalance.pickSinkRefillTime;
 		
 		return progress * resetCost;
 	}
+
+	// Seconds left until the timed refill, never below 0; a refill that is overdue, or a store
+	// with no closing time recorded, gives 0.
+	private static double SecondsUntilRefill() {
+		double time = (m_LastBlockEmpty.AddSeconds(GameBalance.gameBalance.pickSinkRefillTime) - UnbiasedTime.Instance.UtcNow()).TotalSeconds;
+		return Math.Max(0, time);
+	}
 	
 	public static bool ResetWithPicks() {
-		if (GameData.currentPicks >= GetPickResetCost()) {
-			GameData.SpendPicks(GetPickResetCost());
+		// The price falls with the clock, so it is read once and the checked amount is charged.
+		double cost = GetPickResetCost();
+		if (GameData.currentPicks >= cost) {
+			GameData.SpendPicks(cost);
 			ResetPickStore();
 			return true;
 		}
